In the garage, pressing a swatch immediately overwrites the vehicle's stored color, and the color it had before is forgotten. A player who is only trying colors out has to remember which swatch they started from. Let the player take back the last color change, step by step, or return in one go to the color the vehicle had when it was shown. This applies only to the vehicle on display. A scene may supply an undo button, which should be visible only when there is something to take back. Scenes without one must keep working as they do now.

The press handler does three things in a row: it moves the indicator to the pressed swatch, assigns the new id to CurrentColorID on the current vehicle, and raises the color change notification. The assignment replaces the only record of the earlier color. There is no preview stage and no confirm step, so every experiment is already the stored choice by the time the player sees it.

Take a vehicle whose stored id is 2. The player presses swatch 5 and then swatch 3. Under the present lines CurrentColorID goes from 2 to 5 to 3, and once the second press is handled neither 2 nor 5 exists anywhere in this class. Getting back to 2 depends on the player recognising the right swatch among similar ones.

The palette is the right owner for the memory, because this handler is where a player's choice is turned into a stored id. I want a list of the ids the vehicle had before each change, oldest first. With the same presses the list becomes 2, then 2 and 5. Undoing once applies 5 and leaves 2 in the list; undoing again applies 2 and leaves it empty. A single remembered id would be smaller, but it would serve either the last step or the starting color, not both. A list gives both from the same data, since the starting color is simply its first entry.

Another route is to hold the new id back until the player confirms. That would change when CurrentColorID is written and would need a confirm action that scenes do not have. Anything reading the stored id straight after a press would get a different answer. Keeping the immediate write and remembering what it replaced leaves the present behaviour of a press alone.

An undo has to do everything a press does apart from remembering. If it only wrote the id back, the indicator would stay on the wrong swatch and the bodywork could keep the wrong paint: GarageVehiclesList subscribes to GarageVehicleColorChanged, and GarageVehicle takes its bodywork color from GetColor, so the notification matters. I therefore separate the shared work into ApplyColor, which moves the indicator, stores the id, refreshes the undo button and raises the notification. The press handler records first and then calls it; both undo methods reach it through one helper. Undoing everything trims the whole list before applying, so listeners hear one notification with the starting color rather than one for each step.

Startup also goes through the press handler at the moment, to push the saved color to the indicator and the listeners. That is not a player's change, so it should call ApplyColor directly. The three effects stay in the same order with the same id, and the comment there needs to say what it now goes through. It has a useful side effect too: because ApplyColor refreshes the button, and the list is empty at that point, an undo button left active in the scene is hidden from the start.

Pressing the swatch already in use needs care. Today it replays the indicator and raises the notification again, and I keep that. It must not be remembered, though, or the player would press undo and see nothing happen. Comparing the stored id with the pressed one before adding to the list settles it: a second press on 3 in the example leaves the list at 2 and 5.

Remembered ids must not outlive the vehicle they came from. If the list survived a vehicle change, undo would write one vehicle's old id into another. Id 0 makes this worse, because the vehicle change handler repaints slot 0 with the new vehicle's defaultColor, so the same number means a different color. Clearing the list in that handler, before the indicator moves, keeps every entry tied to the vehicle on display. The cost is that coming back to an earlier vehicle starts a fresh history, which matches a feature meant for trying colors on what is in front of the player.

The button is an optional GameObject reference, checked for null before use, because the existing tests build the palette with only the indicator assigned and existing scenes will have the field empty. I use a plain GameObject since only its active state is needed here; the scene can bind its press to one of the public parameterless methods. One trap deserves a comment: the button cannot sit under the palette object, because Awake expects every child to carry a GarageColor and would treat it as a swatch. When the manager has no color picker, the button should disappear along with the indicator and the palette, so that branch refreshes it as well; with no changes remembered, that hides it.

The order inside the press handler matters a little. The old id has to be read before ApplyColor overwrites it, and I add it to the list before applying, so a listener that checks CanUndoColorChange during the notification gets the up-to-date answer. The undo helper follows the same rule by trimming the list first. Calling undo with an empty list returns without touching anything, so a stray call raises no notification.

I do not put a limit on the list. It holds one int for each real color change on one vehicle and is emptied when another is shown, so a cap would add a setting without a practical gain. Nothing about it is saved either: the vehicle still stores only its current id, exactly as a press stores it.

Tests should pin the sequence above: start at 2, press 5 and 3, undo twice and see 5 then 2 in both CurrentColorID and the notification. A second case should undo everything from the same state and expect exactly one notification, with 2. Others should cover a repeated press on the current swatch adding nothing, a vehicle change emptying the history, and undo on an empty history staying silent. With a button assigned, its active state should follow CanUndoColorChange throughout; without one, startup and presses should run as before.

@@ -4,8 +4,12 @@
  * listens to each button. A press moves the indicator animation to that child, writes the index
  * into the current vehicle's CurrentColorID and raises GarageVehicleColorChanged. Start either
  * subscribes to GarageManager's vehicle change and applies the current vehicle's stored color, or,
- * when the manager has no color picker, hides the indicator and the palette.
+ * when the manager has no color picker, hides the indicator, the palette and the undo button.
+ *
+ * Each press that changes the color is remembered until another vehicle is shown, so that the last
+ * change, or all of them, can be taken back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garage
@@ -31,13 +35,38 @@
         public GameObjectAnimation currentColorIndicatorAnimation;
         public System.Action<int> GarageVehicleColorChanged;
 
+        // Optional. Shown only while there is a color change to take back. It must not be a child of
+        // this object, because Awake treats every child as a color.
+        public GameObject undoButton;
+
         GarageColor[] garageColors;
+
+        // Ids the shown vehicle had before each color change, oldest first.
+        readonly List<int> previousColorIDs = new List<int>();
+
+        public bool CanUndoColorChange
+        {
+            get { return previousColorIDs.Count > 0; }
+        }
 
         public Color GetColor(int id)
         {
             // id is the child index assigned in Awake; there is no range check, so an id outside
             // 0..childCount-1 throws.
             return garageColors[id].ColorValue;
+        }
+
+        // Gives the shown vehicle the color it had before the last change. Does nothing when there
+        // is no change to take back.
+        public void UndoColorChange()
+        {
+            UndoToStep(previousColorIDs.Count - 1);
+        }
+
+        // Gives the shown vehicle the color it had before the first change, in one step.
+        public void UndoAllColorChanges()
+        {
+            UndoToStep(0);
         }
 
         void Awake()
@@ -65,13 +94,14 @@
             if (GarageManager.Instance.colorPicker)
             {
                 GarageManager.Instance.GarageVehicleChanged += HandleGarageVehicleChange;
-                // Going through the button handler gives the indicator, the stored id and the
-                // listeners the vehicle's saved color at startup.
-                HandleGarageColorButtonPressed(GarageVehiclesList.Instance.CurrentGarageVehicle.CurrentColorID);
+                // Going through ApplyColor gives the indicator, the stored id and the listeners
+                // the vehicle's saved color at startup, without remembering it as a change.
+                ApplyColor(GarageVehiclesList.Instance.CurrentGarageVehicle.CurrentColorID);
             }
             else
             {
                 currentColorIndicatorAnimation.gameObject.SetActive(false);
+                RefreshUndoButton();
                 gameObject.SetActive(false);
             }
         }
@@ -101,17 +131,54 @@
             // Slot 0 stands for the shown vehicle's own default color, so it is rewritten on each
             // change; GarageVehicle also paints defaultColor for id 0.
             garageColors[0].ColorValue = garageVehicle.defaultColor;
+            // The remembered ids belong to the vehicle shown before this one.
+            previousColorIDs.Clear();
+            RefreshUndoButton();
             MoveCurrentColorIndicator(garageVehicle.CurrentColorID);
         }
 
         private void HandleGarageColorButtonPressed(int id)
+        {
+            int previousID = GarageVehiclesList.Instance.CurrentGarageVehicle.CurrentColorID;
+            // Pressing the color already in use leaves nothing to take back.
+            if (previousID != id)
+            {
+                previousColorIDs.Add(previousID);
+            }
+            ApplyColor(id);
+        }
+
+        #endregion
+
+        private void ApplyColor(int id)
         {
             MoveCurrentColorIndicator(id);
             GarageVehiclesList.Instance.CurrentGarageVehicle.CurrentColorID = id;
+            RefreshUndoButton();
             OnGarageVehicleColorChanged(id);
         }
 
-        #endregion
+        private void UndoToStep(int step)
+        {
+            if (!CanUndoColorChange)
+            {
+                return;
+            }
+
+            int id = previousColorIDs[step];
+            // Trimmed before the color is applied, so listeners see the updated history.
+            previousColorIDs.RemoveRange(step, previousColorIDs.Count - step);
+            ApplyColor(id);
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (undoButton != null)
+            {
+                undoButton.SetActive(CanUndoColorChange);
+            }
+        }
+
         private void OnGarageVehicleColorChanged(int id)
         {
             if (GarageVehicleColorChanged != null)
